In the enchant list's sort and filter dropdowns, each button's option is fixed by its position in the inspector array, which must follow the enum order. A designer cannot put a more useful option first, or drop one, without renumbering the enum or rearranging buttons on the prefab. Let each dropdown be configured in the inspector with the options it offers and their sequence, independently of enum numbering. When fewer options are configured than there are buttons, the leftover buttons should be hidden. Dropdowns with nothing configured must behave exactly as now, and callbacks must still receive the same kind of value.

Both nested groups tie what a button means to where it sits. In `FillterOption` the loop calls `Apply_SortBtn(btn[i], (PlayerSortType)i, dgFilter)`, and in `FillterMenu` it does the same with `(PositionFilterType)i`. The comment above the first loop says it outright: the inspector array must follow `PlayerSortType` order. So the numbering of an enum decides the layout of a dropdown, and those are two unrelated concerns.

The practical cost falls on whoever lays out the prefab. To show the options in another sequence, they have to put the button references in enum order while moving the objects themselves into a different visual order, which is easy to get wrong and hard to read afterwards. Leaving out an option in the middle means leaving a hole in the array. Renumbering the enum is worse, because the number probably travels on to the click callback and whatever interprets it.

What I want is an explicit statement of which option each button carries. I add an `order` array to each group, typed with that group's own enum, where entry `i` names the option for `btn[i]`. The button array keeps its meaning as the physical slots from first to last, and `order` says what goes into them. The inspector shows enum entries by name, so the configuration reads clearly there.

The compatibility rule matters most. Existing prefabs have no data for the new field, so Unity gives them an empty array, or null if the object is built some other way. Both cases must mean the present rule, so the lookup first tests for null or zero length and then casts the index exactly as the loop does today. Nothing already set up has to be touched, and the array of buttons keeps its name and type so its serialized references survive.

I considered replacing the button array with an array of small pairs, each holding a button and its type. That would be tidier in isolation, but the references already stored under `btn` would no longer match the field's shape, and every prefab using this component would need rewiring. A parallel optional array is slightly less elegant, yet it costs existing data nothing. Another route would be to put the type on the item component itself, but that reaches into a different class for something the group already decides.

Take a sort group with four buttons. Under the present lines they receive the types with underlying values 0, 1, 2 and 3, in that sequence, and there is no way to alter that from the inspector short of shuffling the references. With `order` left empty, the new lookup yields the same 0, 1, 2 and 3. With `order` holding the entries whose values are 3 and 0, button 0 receives 3, button 1 receives 0, and buttons 2 and 3 have no entry.

Those last two buttons need a decision. If they fell back to their index they would offer options the designer chose to omit, and button 3 would duplicate the first one. If they were merely skipped they would stay on screen with no label or callback applied. So the lookup returns false for them and the loop hides their game objects before moving on, without initialising them. If the buttons sit in a layout component, it probably closes the gap itself, but that has to be checked on the prefab.

The hiding applies only when `order` is filled in. With an empty list the lookup always succeeds, so a surplus button whose index matches no case is still treated as it is today. It might be tempting to hide that one too, but it would change dropdowns nobody has reconfigured. An entry in `order` whose type has no case ends up in the same position as such an index, which is why I reword the comment to speak of a type instead of an index.

The opposite mismatch is a list longer than the array. The loop runs over the buttons, so surplus entries are never read and no index goes out of range; they simply have nowhere to appear. A repeated entry gives two buttons the same option, which is pointless but harmless. One inspector habit to remember is that a freshly grown list starts at the enum's zero value, so entries should be set deliberately.

I keep one lookup per group, `TryGetSortType` and `TryGetFilterType`, rather than a shared generic one. The two enums are distinct types, and casting an integer to a generic enum parameter needs boxing or conversion tricks that obscure a few simple lines. The groups already mirror each other, so a matching pair of helpers is the least surprising shape. The false branch still has to assign the out parameter, so it uses the enum's default, which the loop then ignores.

Callers should notice nothing in the code they write. The scene class assigns `onClickSort` and `onClickFilter` and calls `Setup`, `Clear` and `SetEnable`, and none of those names or signatures is affected. Each loop still passes a real enum value along with the same delegate, so a click on a moved button should report the option it displays, not its slot. The header comment and the two loop comments describe the strict index rule, so they have to be brought in line with the new one.

A test should pin the fallback first: with `order` null or empty, every button gets the type equal to its index and none is hidden by the loop. Then, with four buttons and entries valued 3 and 0, the first two buttons should carry 3 and 0 and the other two should be inactive. A list longer than the buttons should run through without an exception. The filter group deserves the same three checks, since its lookup is a separate method and could drift from the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the sort and filter dropdowns of the enchant list. Two serializable nested groups hold
  * item buttons: FillterOption binds each button to a PlayerSortType and FillterMenu binds each to
- * a PositionFilterType. Both use the button's array index as the enum value and pass each item its
+ * a PositionFilterType. A button stands for the entry at its own array index in the group's order
+ * list or, when that list is empty, for the enum value equal to the index. Each item is passed its
  * label string and callback. Setup hands the current onClickSort and onClickFilter to those items
  * and closes both groups. The two header buttons then open one group at a time.
  */
@@ -21,7 +22,33 @@
 
         [SerializeField]
         PlayerEnchantSortItemUI[] btn;
-        #endregion
+
+        // Optional. Entry i names the sort type offered by btn[i]. Leave it empty to follow the
+        // PlayerSortType order.
+        [SerializeField]
+        PlayerSortType[] order;
+        #endregion
+
+        // Finds the sort type offered by the button at index. Returns false when order is filled in
+        // but ends before that button, which then has nothing to offer.
+        private bool TryGetSortType(int index, out PlayerSortType type)
+        {
+            if (null == order || 0 == order.Length)
+            {
+                type = (PlayerSortType)index;
+                return true;
+            }
+
+            if (index < order.Length)
+            {
+                type = order[index];
+                return true;
+            }
+
+            type = default(PlayerSortType);
+            return false;
+        }
+
         public void Init(dgOnUIEventArg1 dgFilter)
         {
             if (null == btn)
@@ -29,8 +56,9 @@
                 return;
             }
 
-            // Index i becomes the sort type, so the inspector array must follow PlayerSortType
-            // order. A button whose index matches no case gets no type, label or callback.
+            // The order list decides the sort type of each button. Without it index i becomes the
+            // type, so the inspector array must then follow PlayerSortType order. A button whose
+            // type matches no case gets no type, label or callback.
             for (int i = 0; i < btn.Length; i++)
             {
                 if (null == btn[i])
@@ -38,8 +66,15 @@
                     continue;
                 }
 
+                PlayerSortType type;
+                if (!TryGetSortType(i, out type))
+                {
+                    UIUtil.SetActive(btn[i].gameObject, false);
+                    continue;
+                }
+
                 btn[i].Init();
-                Apply_SortBtn(btn[i], (PlayerSortType)i, dgFilter);
+                Apply_SortBtn(btn[i], type, dgFilter);
             }
         }
 
@@ -83,7 +118,32 @@
 
         [SerializeField]
         PlayerEnchantSortItemUI[] btn;
-        #endregion
+
+        // Optional. Entry i names the position filter offered by btn[i]. Leave it empty to follow
+        // the PositionFilterType order.
+        [SerializeField]
+        PositionFilterType[] order;
+        #endregion
+
+        // Same lookup as in FillterOption, here for PositionFilterType.
+        private bool TryGetFilterType(int index, out PositionFilterType type)
+        {
+            if (null == order || 0 == order.Length)
+            {
+                type = (PositionFilterType)index;
+                return true;
+            }
+
+            if (index < order.Length)
+            {
+                type = order[index];
+                return true;
+            }
+
+            type = default(PositionFilterType);
+            return false;
+        }
+
         public void Init(dgOnUIEventArg1 dgSort)
         {
             if (null == btn)
@@ -98,10 +158,17 @@
                     continue;
                 }
 
+                // Follows the same order-list rule as FillterOption, here for
+                // PositionFilterType.
+                PositionFilterType type;
+                if (!TryGetFilterType(i, out type))
+                {
+                    UIUtil.SetActive(btn[i].gameObject, false);
+                    continue;
+                }
+
                 btn[i].Init();
-                // Follows the same index-to-enum rule as FillterOption, here for
-                // PositionFilterType.
-                Apply_SortBtn(btn[i], (PositionFilterType)i, dgSort);
+                Apply_SortBtn(btn[i], type, dgSort);
             }
         }
 
